A tube base report object keeps everything it has gathered: its result data, its section flags, and its long run of texts and numbers. There is no way to put that back to blank, so using the same report for a second calculation risks flags and values from the first one showing up in it. Whoever holds a report should be able to return it to its empty starting state in one call and then fill it again. The comparison signs and the text shared by all reports must survive this, and code that never asks for it must see no difference.

This part of RTubeBaseReport is nothing but state. It holds the resultData reference, the flags sectionFlag01 to sectionFlag25, a run of texts interleaved with integers that ends at text63, and the sign strings. The comment on the flags says outright that none of them is set or read within this declaration. So the declaration gives every field a starting value and offers no route back to it.

That matters because the fields are independent of one another. A flag that one calculation turns on stays on until some code turns it off, and a text that one calculation fills keeps its content even if the next calculation has no use for it. If the filling code only assigns what applies to the current result, which is probably how it works given that there are this many separate flags, leftovers from an earlier result survive quietly. A stale number in a design report is worse than a missing one, because it looks plausible.

The present remedy is to throw the object away. ReportManager keeps a report in its _rTubeBaseReport field and creates it with the parameterless constructor, and a new instance does start clean. But that only helps the code that owns the field. Anything else holding a reference to the earlier object goes on looking at the old values, and every caller has to know that replacing the object is the only safe way to start again. I want the report to be able to do this itself, and I want the creation route to keep working exactly as it does.

So I add one public method, ClearReportState, which sets resultData to null and then calls a handful of private helpers. It takes no arguments and returns nothing, and nothing here calls it automatically. A caller that never uses it gets the same object with the same contents as today, and the constructor call in ReportManager compiles and behaves as before because I add no constructor and change no field.

The obvious alternative is to fold the numbered fields into arrays, so that clearing is a single call per array. It would be shorter, but the class is partial, and other parts of it almost certainly use names such as text11 or number08 directly. Renaming them here would break that code. The same goes for moving the values into a nested object that could be swapped out. The fields therefore keep their names, types and accessibility, and I assign to them plainly.

Another alternative is a reflection loop that walks the instance fields and writes defaults. It would pick up new fields without further work, but it would also wipe the signs unless they were excluded by name, and it would do so for any field another part of the class declares, whether or not that part expects it. Explicit assignments are longer but they say exactly what is cleared, the compiler checks every name, and a search for text27 finds the place where it is reset.

The real weakness of explicit assignments is that somebody adds a field and forgets to clear it. To reduce that, I place each helper directly below the fields it covers instead of collecting everything in one very long method at the bottom. ClearSectionFlags sits under sectionFlag25, ClearText01ToNumber04 sits under number04, and so on down to ClearText55ToText63 under text63. The names carry the first and last field of each stretch, so a gap between two helpers is easy to spot. The breaks fall after an integer, which follows the existing pattern of some strings and then one number, except in the last stretch, which ends on text63.

The signs need a deliberate decision. lowerSign, greaterSign and equalSign are also instance strings that start as null, so a literal return to the starting state would null them too. But a comparison sign does not depend on which result is being reported, and it is probably assigned once when the report is set up. If I cleared them and nothing assigned them again, comparisons in the next report would lose their signs. Keeping them is the safe side: if the filling code does assign them every time, keeping the old value costs nothing. sharedText is static and readonly, so an instance method could not assign it anyway, and it belongs to all reports, not to this one.

Take a concrete case. Suppose a first calculation leaves sectionFlag07 true, text12 as "abc", number05 as 3 and lowerSign as "<". Today, if the second calculation does not touch those fields, they still read true, "abc", 3 and "<". With the new method called in between, sectionFlag07 is false, text12 is null, number05 is 0, and lowerSign is still "<". The second calculation then writes only what applies to it and nothing from the first remains in those fields.

A second case is a report that has just been created and has nothing assigned. Clearing it writes false over false, null over null and 0 over 0, so it is harmless, and calling it twice in a row gives the same state as calling it once. There is no condition in any of the helpers, which means there is no order of calls that leaves the object half cleared short of another thread writing at the same moment. I add no locking, since the fields themselves have none.

I use null for the strings and not an empty string, because null is what a new instance holds before anything is assigned. Any code that tells an unfilled text by comparing it with null keeps working after a clear. The same reasoning gives resultData a null: after clearing, the caller has to supply result data before producing output, just as probably has to happen with a new report. I considered leaving resultData alone, but a blank report that still points at the previous result would be a contradiction, and it would keep that result alive in memory for no reason.

One thing still has to be checked before anybody puts this to use in ReportManager: whether the constructor, or an initialiser in another part of the class, fills some of the numbered texts with fixed captions. If it does, those captions would be null after a clear and would have to be assigned again by whatever fills the report. I expect the texts to be filled per result, because they are interleaved with numbers, but that is an inference. Since nothing calls the method yet, the question does not affect existing behaviour, and I state in the method's summary that the report must be filled again.

The comments need to move with the code. The flags' summary says that none is set within this declaration, which stops being true, so it now says that only ClearSectionFlags sets them here. The header describes the file as holding state alone, so it gains a sentence on the clearing method and on where the helpers live. The comment on the signs says they stay null until assigned, which remains right, and I extend it to say that clearing leaves them as they are, so that the omission reads as intended and not as an oversight.

A test should pin down completeness more than any single value. The fields are private, so the practical form is a test that uses reflection to put true, a non-zero number or a non-empty string into every numbered field, calls ClearReportState, and asserts that each one is back to its default. The same test should set the three signs beforehand and assert that they are unchanged. It would fail as soon as someone adds a text64 without clearing it, which is the one mistake this design leaves open. A second, smaller check is that clearing a new report raises nothing.

@@ -3,7 +3,9 @@
  * boolean flags, a long interleaved run of string and integer fields, three sign strings and one
  * static string. Every field is private and has no initializer, so each new instance starts with
  * false flags, zero numbers and null strings. Because the class is partial, the compiler merges
- * these fields with any other declarations of RTubeBaseReport into one type.
+ * these fields with any other declarations of RTubeBaseReport into one type. ClearReportState puts
+ * the result data, flags, texts and numbers back to those starting values; each private helper it
+ * calls stands directly below the fields it clears, so a new field belongs in the helper under it.
  */
 using EC3.Data;
 
@@ -25,8 +27,25 @@
         private RTubeBaseResultData resultData;
 
         /// <summary>
+        /// Returns this report to its blank starting state, so that it can be filled again without
+        /// leftovers from an earlier result. The result data becomes null and has to be assigned
+        /// anew. The sign strings and sharedText do not depend on a result and are kept.
+        /// </summary>
+        public void ClearReportState()
+        {
+            resultData = null;
+            ClearSectionFlags();
+            ClearText01ToNumber04();
+            ClearText11ToNumber08();
+            ClearText24ToNumber12();
+            ClearText35ToNumber16();
+            ClearText45ToNumber20();
+            ClearText55ToText63();
+        }
+
+        /// <summary>
         /// The flags sectionFlag01 to sectionFlag25 are independent instance booleans; each starts
-        /// false, and none is set or read within this declaration.
+        /// false, and within this declaration only ClearSectionFlags sets them.
         /// </summary>
         private bool sectionFlag01;
 
@@ -77,6 +96,38 @@
         private bool sectionFlag24;
 
         private bool sectionFlag25;
+
+        /// <summary>
+        /// Sets every section flag back to false.
+        /// </summary>
+        private void ClearSectionFlags()
+        {
+            sectionFlag01 = false;
+            sectionFlag02 = false;
+            sectionFlag03 = false;
+            sectionFlag04 = false;
+            sectionFlag05 = false;
+            sectionFlag06 = false;
+            sectionFlag07 = false;
+            sectionFlag08 = false;
+            sectionFlag09 = false;
+            sectionFlag10 = false;
+            sectionFlag11 = false;
+            sectionFlag12 = false;
+            sectionFlag13 = false;
+            sectionFlag14 = false;
+            sectionFlag15 = false;
+            sectionFlag16 = false;
+            sectionFlag17 = false;
+            sectionFlag18 = false;
+            sectionFlag19 = false;
+            sectionFlag20 = false;
+            sectionFlag21 = false;
+            sectionFlag22 = false;
+            sectionFlag23 = false;
+            sectionFlag24 = false;
+            sectionFlag25 = false;
+        }
 
         
 
@@ -113,6 +164,27 @@
 
         private int number04;
 
+        /// <summary>
+        /// Clears the fields from text01 down to number04.
+        /// </summary>
+        private void ClearText01ToNumber04()
+        {
+            text01 = null;
+            text02 = null;
+            number01 = 0;
+            text03 = null;
+            text04 = null;
+            number02 = 0;
+            text05 = null;
+            text06 = null;
+            text07 = null;
+            number03 = 0;
+            text08 = null;
+            text09 = null;
+            text10 = null;
+            number04 = 0;
+        }
+
         private string text11;
 
         private string text12;
@@ -147,6 +219,30 @@
 
         private int number08;
 
+        /// <summary>
+        /// Clears the fields from text11 down to number08.
+        /// </summary>
+        private void ClearText11ToNumber08()
+        {
+            text11 = null;
+            text12 = null;
+            text13 = null;
+            number05 = 0;
+            text14 = null;
+            text15 = null;
+            text16 = null;
+            text17 = null;
+            number06 = 0;
+            text18 = null;
+            text19 = null;
+            number07 = 0;
+            text20 = null;
+            text21 = null;
+            text22 = null;
+            text23 = null;
+            number08 = 0;
+        }
+
         private string text24;
 
         private string text25;
@@ -177,6 +273,28 @@
 
         private int number12;
 
+        /// <summary>
+        /// Clears the fields from text24 down to number12.
+        /// </summary>
+        private void ClearText24ToNumber12()
+        {
+            text24 = null;
+            text25 = null;
+            number09 = 0;
+            text26 = null;
+            text27 = null;
+            text28 = null;
+            number10 = 0;
+            text29 = null;
+            text30 = null;
+            text31 = null;
+            number11 = 0;
+            text32 = null;
+            text33 = null;
+            text34 = null;
+            number12 = 0;
+        }
+
         private string text35;
 
         private string text36;
@@ -205,6 +323,27 @@
 
         private int number16;
 
+        /// <summary>
+        /// Clears the fields from text35 down to number16.
+        /// </summary>
+        private void ClearText35ToNumber16()
+        {
+            text35 = null;
+            text36 = null;
+            text37 = null;
+            text38 = null;
+            number13 = 0;
+            text39 = null;
+            text40 = null;
+            number14 = 0;
+            text41 = null;
+            text42 = null;
+            number15 = 0;
+            text43 = null;
+            text44 = null;
+            number16 = 0;
+        }
+
         private string text45;
 
         private int number17;
@@ -233,6 +372,27 @@
 
         private int number20;
 
+        /// <summary>
+        /// Clears the fields from text45 down to number20.
+        /// </summary>
+        private void ClearText45ToNumber20()
+        {
+            text45 = null;
+            number17 = 0;
+            text46 = null;
+            text47 = null;
+            text48 = null;
+            number18 = 0;
+            text49 = null;
+            text50 = null;
+            text51 = null;
+            number19 = 0;
+            text52 = null;
+            text53 = null;
+            text54 = null;
+            number20 = 0;
+        }
+
         private string text55;
 
         private string text56;
@@ -256,8 +416,26 @@
         private string text63;
 
         /// <summary>
+        /// Clears the fields from text55 down to text63.
+        /// </summary>
+        private void ClearText55ToText63()
+        {
+            text55 = null;
+            text56 = null;
+            text57 = null;
+            number21 = 0;
+            text58 = null;
+            text59 = null;
+            text60 = null;
+            number22 = 0;
+            text61 = null;
+            text62 = null;
+            text63 = null;
+        }
+
+        /// <summary>
         /// lowerSign and greaterSign, like equalSign below, are instance strings that stay null
-        /// until assigned.
+        /// until assigned; ClearReportState leaves all three as they are.
         /// </summary>
         private string lowerSign;
 
